The character use button only re-evaluates itself when the centered character changes or when the character list is shown or hidden. A character can be unlocked, or the current character changed, from somewhere else while the list stays open on the same entry. The button then keeps its stale state until the player swipes away and back. Designers want an optional periodic re-check, off by default so existing screens behave as today.

Today `Update` compares `centeronchild.centeredObject` with `lastcenter` and tracks whether `characterGO` flipped its active state. In `Update`, `RefreshUI` runs only when one of those two things changes. Inside `RefreshUI`, visibility depends on `data.unlocked`, on `data.id` versus `PlayerSystem.Instance.curCharacterID`, and on `characterGO.activeSelf`. The first two can change without the centered object changing. Unlocking or selecting a character through some other UI leaves `useBtn` in whatever state it had at the last refresh. `RefreshUI` already stamps `lastRefreshTime = Time.time`, but nothing reads that value, so the hook for a time-based refresh exists and is unused.

I am adding a public `refreshInterval` float. When it is above zero, `Update` also calls `RefreshUI` once that many seconds have passed since `lastRefreshTime`. The default stays 0, so every existing scene keeps its current behaviour. Another class probably finds this component through `FindObjectOfType` and may call `RefreshUI` directly, and that still works. I thought about refreshing every frame, or subscribing to some change event on `PlayerSystem`. Every frame means a `GetComponent` call per frame for nothing. An event would mean defining behaviour in another class. The interval reuses the timestamp this class already keeps and leaves the cost up to the designer.

The periodic branch is an `else if` on the existing change check. A frame that already refreshed because of a center or active-state change does not refresh twice. It also only runs while `characterGO.activeSelf` is true. When the list is hidden, the active-state change has already hidden the button, and re-checking adds nothing. `RefreshUI` returns early without touching `lastRefreshTime` when `lastcenter`, the `UIupgrade1` component or `characterdata` is missing. If it were left to do the stamping, a missing piece would trigger a call every frame. To avoid that, the periodic branch stamps `lastRefreshTime` itself before calling. The tween logic in `RefreshUI` is unchanged. A periodic refresh that turns the button from hidden to shown plays the show tween the same way a swipe would. A refresh that finds the button already shown does nothing visible.

Example: `refreshInterval` is 0.5 and the list is open and centered on a locked character. The last refresh ran at t = 3.0, and another screen unlocks that character at t = 3.2. Under the present lines the button stays hidden indefinitely, because neither `centerChanged` nor `uiactiveChange` becomes true. Under the new lines, the first frame with `Time.time` at or above 3.5 refreshes, sees `data.unlocked` true and an id different from `curCharacterID`, and shows the button with its tween. With `refreshInterval` at 0 the outcome is the same as today: hidden.

A test should cover three cases. With the default interval, changing `curCharacterID` externally does not change `useBtn` until the center changes. With a positive interval, the button follows the external change after the interval elapses. With `characterGO` inactive, no periodic refresh shows the button.

@@ -9,6 +9,14 @@
     GameObject lastcenter;
 
     float lastRefreshTime;
+
+    /// <summary>
+    /// Seconds between periodic refreshes of the use button while the character list is active.
+    /// 0 or less turns the periodic refresh off, so the button only refreshes when the centered
+    /// character or the list's active state changes. Use a positive value when a character can be
+    /// unlocked or selected from elsewhere while this list stays open.
+    /// </summary>
+    public float refreshInterval = 0f;
 
     GameObject characterGO;
 
@@ -85,6 +93,15 @@
 
             RefreshUI();
         }
+        else if (refreshInterval > 0f && characterGO.activeSelf && Time.time - lastRefreshTime >= refreshInterval)
+        {
+            // Catch unlock / selection changes made elsewhere while the same character stays centered.
+            // The time is stamped here too, because RefreshUI returns early without stamping it when
+            // data is missing, which would otherwise retry every frame.
+            lastRefreshTime = Time.time;
+
+            RefreshUI();
+        }
     }
     public void RefreshUI()
     {
